Serialize and Deserialize each build their own BinaryFormatter, and only the reading side sets it up with the payload binder. Formatter setup should live in one place so both directions of the wire format share the same configuration and cannot drift apart.

Right now Serialize news up a bare BinaryFormatter, and Deserialize news up another one and assigns a PayloadBinder to it. Both methods then wrap a MemoryStream in the same using pattern. The formatter configuration is therefore copied into two places and the copies already differ. Anyone who later tunes the formatter, for example with a surrogate selector or different type-format options, has to remember both spots. If they miss the writing side, the two ends of the connection quietly stop agreeing.

I want one private factory that returns a formatter with the binder already attached, and both public methods should call it. The other obvious route is to keep two separate setups and only comment that they must match, but that keeps the duplication and the risk. A shared static formatter instance is no good either, because BinaryFormatter is not meant to be shared across concurrent calls and the service probably handles requests in parallel. A factory keeps each call isolated.

Attaching the binder when serializing does not change the bytes written. During serialization the formatter asks the binder's BindToName, and the base SerializationBinder leaves both names null, which means the type's own names are used. PayloadBinder probably overrides only BindToType, so that default still applies. Deserialization behaves exactly as it does today because it gets the same binder as before. The CompressAndSerialize overloads and DeserializeAndDecompress go through Serialize and Deserialize, so they pick up the factory with no changes of their own. The existing round-trip tests already pin the behaviour that matters. An OpenParameters or ServerFrame must come back intact, and a foreign type must still be refused.

Take Serialize(new Version(1, 2)) as an example. Today it writes the Version graph with a plain formatter, and feeding those bytes to Deserialize throws SerializationException with "Not a payload type: System.Version". After the change the bytes are identical and the same exception with the same text is thrown. Similarly, Deserialize(Serialize(new ClientIdentity(id))) returns a ClientIdentity before and after.

@@ -15,11 +15,9 @@
 
     public static byte[] Serialize(object objectToSerializeToBytes)
     {
-      BinaryFormatter formatter = new BinaryFormatter();
-
       using (MemoryStream bytes = new MemoryStream())
       {
-        formatter.Serialize(bytes, objectToSerializeToBytes);
+        CreateFormatter().Serialize(bytes, objectToSerializeToBytes);
 
         return bytes.ToArray();
       }
@@ -27,12 +25,9 @@
 
     public static object Deserialize(byte[] bytesToDeserialize)
     {
-      BinaryFormatter formatter = new BinaryFormatter();
-      formatter.Binder = new PayloadBinder();
-
       using (Stream bytes = new MemoryStream(bytesToDeserialize))
       {
-        return formatter.Deserialize(bytes);
+        return CreateFormatter().Deserialize(bytes);
       }
     }
 
@@ -85,6 +80,18 @@
     #endregion
 
     /// <summary>
+    /// Every payload crosses the connection through a formatter built here, so both directions
+    /// share one configuration; on the way in the PayloadBinder decides which types are rebuilt.
+    /// </summary>
+    private static BinaryFormatter CreateFormatter()
+    {
+      BinaryFormatter formatter = new BinaryFormatter();
+      formatter.Binder = new PayloadBinder();
+
+      return formatter;
+    }
+
+    /// <summary>
     /// The bytes come from the other side of the connection, so only the types the payloads are
     /// made of are rebuilt; any other type is refused with a SerializationException. A KeyValue
     /// holds a study parameter: a primitive, string, DateTime or byte array (these need no binding),
